Adding and updating a custom field both carry a success flag from step to step. To know what happens after a failed column change, a reader has to check every later condition for that flag, and a new step that forgets it would run after a failure. Please make AddCustomField and UpdateCustomField stop visibly at the step that fails, so the successful path reads straight down to completing the transaction. Return values, the order of the steps, the mapping refresh and the uncompleted scope on failure must all stay as they are.

AddCustomField declares a bool result before it opens the transaction scope and then passes it through everything that follows. AddColumn sets it, the foreign key condition starts with it, the save is written as result = result && adapter.SaveEntity(field, true, true), the auto number condition starts with it again, and a final if (result) decides whether the scope is completed. UpdateCustomField does the same on a smaller scale, with UpdateColumn and the save.

The behaviour is correct, but the rule behind it is spread thin. The rule is that the first failing step ends the work, and the code expresses it by letting control run on to the end while each later statement checks that it may still act. The comment above AddColumn has to explain this, saying that each later step joins with && or is guarded by result. When a convention needs that sentence, every new step depends on someone remembering it. A call assigned to result without the && would run after a failure, and could even turn false back into true and let the scope complete.

I want each step to state its own consequence: if it returns false, the method returns false there. Nothing below a step then has to ask whether the earlier ones worked, because reaching it already proves that. The foreign key condition shrinks to what it is really about, a related object and a master-detail or lookup type, and the auto number condition to the field type alone.

Returning from inside the two using blocks is safe here. Leaving them disposes the adapter first and the scope second, which is the order a failure already follows today, and scope.Complete() is not reached on either route. The steps that succeeded before the failure therefore sit in an uncompleted scope exactly as now. On success the adapter is still disposed before the mapping refresh and the completion, because those two stay after the inner block.

Take a lookup field with a RelationObjectID whose column is created but for which SetColumnAsFK returns false. Under the present lines result becomes false, the save is skipped by the &&, the auto number condition fails on its first operand, the completion block is skipped, and the method returns false. Under the new lines the method returns false directly after SetColumnAsFK. No Field row is saved, no mapping is refreshed and the scope is left uncompleted in both cases.

Now take an auto number field with no related object, where every call returns true and refreshMapping is false. Today result is true after AddColumn, the foreign key part is passed over, the save and SaveAutoNumber keep it true, the refresh is skipped, the scope completes and true comes back. With the new lines the same calls happen in the same order: AddColumn, SaveEntity, SaveAutoNumber, Complete, and then return true. For an update whose UpdateColumn returns false, SaveEntity is not called under either form.

I considered folding the steps into one long && expression, which would also do without the variable. It works for the two calls in UpdateCustomField but not for adding, where the foreign key and the auto number are conditional and the related object has to be found in between. Throwing an exception on failure would be another way to leave early, but callers test the returned bool: the service installation combines it into its own noError, and another caller negates it in an if. Returning false keeps that contract. For consistency I use the same separate checks in both methods, even where the shorter form would fit.

Exceptions need no extra care. If a call throws, it leaves both using blocks without completing the scope, before and after. The refresh still comes before Complete, so a refresh that throws also leaves the scope uncompleted, and the existing comment about completion coming last stays true. The comment that describes the guarding by result would become false, so it has to say instead that a failing step returns at once.

I keep this to the two methods that save a Field row after changing its column, since they share the pattern and the adding path is where it is hardest to follow. Signatures do not change, so nothing that calls them has to be touched. The final return becomes a plain true, which is accurate because every failure has already left the method by then.

A test should pin down the stopping points: for a failure at the column, the foreign key, the row save and the auto number in turn, the method returns false, no later step runs and the scope is not completed. It should also check that a successful add refreshes the mapping only when refreshMapping is true and completes either way, and that a successful update always refreshes before it completes. Making the column calls fail on demand probably needs a real database, for example by adding a column name that the table already has.

@@ -44,7 +44,6 @@
         {
             // The object gives the schema name for the column and the fallback auto-number start.
             ObjectEntity obj = field.Object ?? FindObject(field.Object_ID);
-            bool result;
             using (MyTransactionScope scope = new MyTransactionScope())
             {
                 using (G4DataAdapter adapter = new G4DataAdapter())
@@ -56,40 +55,50 @@
                         field.SetNewFieldValue((int)FieldFieldIndex.ColumnNumber, GetNextColumnNumber(field.Object_ID, adapter));
                     }
 
-                    // Each later step joins with && or is guarded by result, so a failed column
-                    // add saves no Field row and leaves the scope uncompleted.
-                    result = G4ClientDBSMO.AddColumn(obj.SchemaName, tableName, field);
+                    // A step that fails returns at once, so a failed column add saves no Field
+                    // row, and any failure leaves the scope uncompleted.
+                    if (!G4ClientDBSMO.AddColumn(obj.SchemaName, tableName, field))
+                    {
+                        return false;
+                    }
+
                     // Only master-detail and lookup fields with a related object get a foreign
                     // key, pointing at the related table's ID column.
-                    if (result && field.RelationObjectID != null &&
+                    if (field.RelationObjectID != null &&
                         (field.FieldTypeID == (int)CustFieldType.MasterDetail || field.FieldTypeID == (int)CustFieldType.LookUp))
                     {
                         IObjectEntity related = relatedObject ?? FindObject(field.RelationObjectID.Value);
-                        result = G4ClientDBSMO.SetColumnAsFK(obj.SchemaName, tableName, field.CodeName, related.SchemaName, related.TableName, "ID");
+                        if (!G4ClientDBSMO.SetColumnAsFK(obj.SchemaName, tableName, field.CodeName, related.SchemaName, related.TableName, "ID"))
+                        {
+                            return false;
+                        }
                     }
 
                     // The Field row is saved only after the column exists, and the save includes
                     // its related entities, such as list values.
-                    result = result && adapter.SaveEntity(field, true, true);
+                    if (!adapter.SaveEntity(field, true, true))
+                    {
+                        return false;
+                    }
                     // The auto-number row can only be saved once the field row exists, since it
                     // refers to field.ID.
-                    if (result && field.FieldTypeID == (int)FieldTypeEntity.FieldDataTypeEnum.AutoNumber)
-                    {
-                        result = SaveAutoNumber(adapter, field, obj);
-                    }
-                }
-                if (result)
-                {
-                    if (refreshMapping)
-                    {
-                        RefreshObjectMapping(field.Object_ID, tableName);
-                    }
-                    // Completion comes last, after the mapping refresh, so a failure anywhere
-                    // before leaves the scope uncompleted.
-                    scope.Complete();
-                }
-            }
-            return result;
+                    if (field.FieldTypeID == (int)FieldTypeEntity.FieldDataTypeEnum.AutoNumber)
+                    {
+                        if (!SaveAutoNumber(adapter, field, obj))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                if (refreshMapping)
+                {
+                    RefreshObjectMapping(field.Object_ID, tableName);
+                }
+                // Completion comes last, after the mapping refresh, so a failure anywhere
+                // before leaves the scope uncompleted.
+                scope.Complete();
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,7 +107,6 @@
         internal static bool UpdateCustomField(string tableName, string orgColName, FieldEntity field)
         {
             IObjectEntity obj = field.Object ?? FindObject(field.Object_ID);
-            bool result;
             using (MyTransactionScope scope = new MyTransactionScope())
             {
                 using (G4DataAdapter adapter = new G4DataAdapter())
@@ -107,16 +115,19 @@
                     adapter.OpenConnection();
                     // The column is renamed from orgColName to field.CodeName, and the field row
                     // is saved only when that succeeds.
-                    result = G4ClientDBSMO.UpdateColumn(obj.SchemaName, tableName, orgColName, field);
-                    result = result && adapter.SaveEntity(field, true, true);
-                }
-                if (result)
-                {
-                    RefreshObjectMapping(field.Object_ID, tableName);
-                    scope.Complete();
-                }
-            }
-            return result;
+                    if (!G4ClientDBSMO.UpdateColumn(obj.SchemaName, tableName, orgColName, field))
+                    {
+                        return false;
+                    }
+                    if (!adapter.SaveEntity(field, true, true))
+                    {
+                        return false;
+                    }
+                }
+                RefreshObjectMapping(field.Object_ID, tableName);
+                scope.Complete();
+            }
+            return true;
         }
 
         /// <summary>
